GetSignatureOid returns the ML-DSA object identifier for names such as "ssh-mldsa-44", "ssh-mldsa44" and "mldsa-44", but not for the X.509 form of the same algorithm. "x509v3-mldsa-44", "x509v3-mldsa-65" and "x509v3-mldsa-87" are declared in the same class, yet they drop through to the general lookup as if they were unrelated names. Please make each X.509 ML-DSA name give the same identifier as the other spellings of its level, so that the result no longer depends on which form a caller holds. All other names must behave as they do today, and the comments should match.

GetSignatureOid is a switch over literal names. It has nine ML-DSA arms, three per level: the hyphenated "ssh-mldsa-44" style, the "ssh-mldsa44" style without the second hyphen, and the bare "mldsa-44" style. Everything else reaches the default arm, which hands the string to hmtru.svexp unchanged. The comment above the method says exactly that, and speaks of "all three spellings" of each level.

The class has a fourth spelling, though. X509MLDsa44 is a public constant with the value "x509v3-mldsa-44", declared right beside the bare names, and the 65 and 87 constants follow the same pattern. No arm matches any of the three, so they take the default route. The cause is simply an incomplete list: the X.509 names exist as constants but never made it into the one lookup that knows the ML-DSA identifiers.

What the caller gets then depends on hmtru.svexp. I expect it probably does not know these names, since the method treats ML-DSA itself before delegating, but that still has to be checked. Either way the present arrangement is wrong in principle, because the answer for one level is settled here for three names and left to somebody else for the fourth. If the fallback already happens to return the right identifier, the change is harmless; if it does not, the change closes a real gap.

The comment on X509PrefixLength suggests the workaround: skip seven characters of "x509v3-mldsa-44" and "mldsa-44" remains, which the switch does accept. So a caller that strips first is fine today and one that passes the full name is not. That is an easy rule to miss, and nothing in the method's comment warns that the full X.509 name is outside the ML-DSA arms. Callers that already strip keep working, because the bare names stay in the switch with the same values.

The tempting fix is to do that stripping inside GetSignatureOid, before the switch. I decide against it for two reasons. It would change what hmtru.svexp receives for any X.509 name that is not ML-DSA, and I have no grounds for saying those results would stay the same. It would also accept invented names: "x509v3-ssh-mldsa-44" would lose its prefix and match the "ssh-mldsa-44" arm, although it is not a name the class declares. Explicit arms for the three constants keep the whole-name match that the header comment promises.

With a fourth arm per level, each identifier would be typed out four times, and the values differ only in their last number, 17, 18 or 19. A slip in one arm would be hard to spot and would give one spelling the wrong level. So I give each level's identifier a single private constant and let all four arms of that level return it. For the same reason the arms refer to the name constants instead of repeating the literals, which ties the lookup to the declared names. Both are compile-time constants, so the nine existing arms match the same strings and return the same values as before.

Taking concrete inputs: "mldsa-65" gives "2.16.840.1.101.3.4.3.18" now and gives the same afterwards. "x509v3-mldsa-65" now matches none of the nine arms and goes to hmtru.svexp as it stands; afterwards it matches the X509MLDsa65 arm and gives "2.16.840.1.101.3.4.3.18" directly, with no call to the fallback.

The edges stay where they are. Matching remains case-sensitive, so "X509v3-mldsa-44" still goes to the fallback. The composite names "ssh-mldsa44-ed25519" and "ssh-mldsa87-p384" contain an ML-DSA level but are different algorithms; they have no arm here today and should not get one, since the header comment already points to GetCompositeOid for them. Returning the plain ML-DSA identifier for them would be an actual error, which is another argument against any looser, prefix-based matching.

Several comments need attention. The method's comment must say four spellings instead of three and make clear that nothing is stripped. The header can state which ML-DSA names the lookup covers. The X509PrefixLength remark stays correct, but it should add that this particular lookup does not need the prefix removed, or readers will go on assuming it does. The X.509 constants deserve a short summary of their own. No wire name changes and no public member changes its name or value, so nothing that is negotiated is affected.

A test should pin all twelve names, four per level, against the three literal identifiers, written out in the test and not taken from the class, so that a mistyped value is caught. It should also check that an unrelated name and a non-ML-DSA X.509 name still give exactly what hmtru.svexp gives for the same string, which guards against someone later introducing prefix stripping. A composite name belongs in that second group as well.

@@ -2,7 +2,9 @@
  * Holds the SSH wire names for key exchange, host key, signature, cipher, compression and
  * extension negotiation as string constants, plus static helpers that map between those names,
  * host key enum values and object identifier strings. The class keeps no state, so any method can
- * be called at any time. Every lookup is an exact, case-sensitive match. Names produced by
+ * be called at any time. Every lookup is an exact, case-sensitive match. GetSignatureOid knows
+ * every ML-DSA name declared here, the X.509 forms included, apart from the two composite names,
+ * which belong to GetCompositeOid. Names produced by
  * GetHostKeyAlgorithmName and GetCompositeAlgorithmName for the two composite keys are the same
  * strings GetCompositeOid accepts, so one method's output can feed the other.
  */
@@ -110,6 +112,8 @@
 	/// <summary>
 	/// Must stay equal to the length of X509Prefix: "x509v3-" has seven characters, so skipping
 	/// this many characters from the start of "x509v3-mldsa-44" leaves "mldsa-44".
+	/// GetSignatureOid gives the same OID for both of those names, so that lookup does not need the
+	/// prefix removed first.
 	/// </summary>
 	public const int X509PrefixLength = 7;
 
@@ -145,6 +149,10 @@
 
 	public const string MLDsa87 = "mldsa-87";
 
+	/// <summary>
+	/// The X.509 form of each ML-DSA name is the bare name with "x509v3-" in front.
+	/// GetSignatureOid maps it to the same OID as the other spellings of that level.
+	/// </summary>
 	public const string X509MLDsa44 = "x509v3-mldsa-44";
 
 	public const string X509MLDsa65 = "x509v3-mldsa-65";
@@ -155,6 +163,16 @@
 
 	public const string SshMLDsa87P384 = "ssh-mldsa87-p384";
 
+	/// <summary>
+	/// Object identifiers of the three ML-DSA levels. Each is written once, so that every spelling
+	/// of a level gives the same value in GetSignatureOid.
+	/// </summary>
+	private const string MLDsa44Oid = "2.16.840.1.101.3.4.3.17";
+
+	private const string MLDsa65Oid = "2.16.840.1.101.3.4.3.18";
+
+	private const string MLDsa87Oid = "2.16.840.1.101.3.4.3.19";
+
 	public const string Aes256Gcm = "aes256-gcm@openssh.com";
 
 	public const string Aes128Gcm = "aes128-gcm@openssh.com";
@@ -179,22 +197,27 @@
 	}
 
 	/// <summary>
-	/// All three spellings of each ML-DSA level map to one OID, so "ssh-mldsa44" and "mldsa-44"
-	/// give the same result. Any other name goes to hmtru.svexp unchanged.
+	/// All four spellings of each ML-DSA level map to one OID, so "ssh-mldsa44", "mldsa-44" and
+	/// "x509v3-mldsa-44" give the same result. The whole name is matched and no prefix is
+	/// stripped: any other name, including the remaining X.509 names and the two composite ones,
+	/// goes to hmtru.svexp unchanged.
 	/// </summary>
 	public static string GetSignatureOid(string algorithm)
 	{
 		return algorithm switch
 		{
-			"ssh-mldsa-44" => "2.16.840.1.101.3.4.3.17", 
-			"ssh-mldsa44" => "2.16.840.1.101.3.4.3.17", 
-			"mldsa-44" => "2.16.840.1.101.3.4.3.17", 
-			"ssh-mldsa-65" => "2.16.840.1.101.3.4.3.18", 
-			"ssh-mldsa65" => "2.16.840.1.101.3.4.3.18", 
-			"mldsa-65" => "2.16.840.1.101.3.4.3.18", 
-			"ssh-mldsa-87" => "2.16.840.1.101.3.4.3.19", 
-			"ssh-mldsa87" => "2.16.840.1.101.3.4.3.19", 
-			"mldsa-87" => "2.16.840.1.101.3.4.3.19", 
+			SshMLDsa44 => MLDsa44Oid, 
+			SshMLDsa44Alt => MLDsa44Oid, 
+			MLDsa44 => MLDsa44Oid, 
+			X509MLDsa44 => MLDsa44Oid, 
+			SshMLDsa65 => MLDsa65Oid, 
+			SshMLDsa65Alt => MLDsa65Oid, 
+			MLDsa65 => MLDsa65Oid, 
+			X509MLDsa65 => MLDsa65Oid, 
+			SshMLDsa87 => MLDsa87Oid, 
+			SshMLDsa87Alt => MLDsa87Oid, 
+			MLDsa87 => MLDsa87Oid, 
+			X509MLDsa87 => MLDsa87Oid, 
 			_ => hmtru.svexp(algorithm), 
 		};
 	}
